When a map point appears, its grey icon always takes one second to fade in, and the point cannot be clicked until just after that. The timing is fixed in code, so regular, cave and challenge points cannot be paced differently. Make the fade time adjustable per prefab in the Inspector, with zero or less meaning the point appears ready at once. Points left untouched must keep today's timing.

AppearPoint activates the object, switches its CircleCollider2D off, shows the grey icon at alpha 0 and tweens it to alpha 1 over a literal 1f. It then schedules EnableCollider with a second literal, 1.05f, and the comment there says the collider goes on once the point has appeared. The two numbers belong together: the second is the fade length plus a small margin of 0.05. Nothing ties them, though, so anyone adjusting the fade has to know to move the other as well, and the only way to adjust either is to change code.

The program builds points from separate prefabs for the plain, cave and challenge kinds, which makes the prefab the natural place for this setting. I prefer a public field, AppearDuration, to a parameter on AppearPoint. The map strategy calls AppearPoint() with no arguments, and a parameter would push the choice of pacing onto that caller, whereas a field lets each prefab carry its own value and leaves the signature alone. The default is 1f, so prefabs saved without the field, and points that get the component through AddComponent, keep the present fade. The 0.05 margin becomes a private constant, because it only guards the order of fade and click and is nothing a designer needs to tune.

With the default, the new lines tween for 1 second and re-enable the collider after 1 + 0.05, which is the 1.05 used now. With 0.3 on a prefab, the fade takes 0.3 seconds and the collider returns after 0.35; under the present lines that point would still need 1 and 1.05, since there is nowhere to enter the value.

Zero needs its own path. Running it through the tween would ask for a fade of no length and still hold the collider off for 0.05 seconds, which is not what "at once" should mean. A negative value typed into the Inspector has no sensible reading as a fade either, so I treat it like zero. In both cases the icon gets alpha 1 directly and EnableCollider runs immediately. Setting the alpha explicitly matters, because the icon may have been left transparent earlier. I also move the step that turns the collider off below this branch, so that the existing comment about not allowing clicks straight away sits only on the path where it holds. On the fading path the icons are now switched before the collider goes off, but all of that happens within the same call, so a player sees no difference.

A test should pin down three cases: an untouched component has a duration of 1 and its collider stays off until after the fade; a shorter duration brings the collider back correspondingly sooner, but never before the fade has ended; and zero or a negative value leaves the grey icon fully opaque with the collider enabled as soon as AppearPoint returns. In every case the object should be active, with the grey icon shown and the normal one hidden.

@@ -26,6 +26,16 @@
     /// </summary>
     public OnDownDelegate OnDown;
     public OnClickedDelegate OnClicked;
+    /// <summary>
+    /// Seconds AppearPoint takes to fade the grayed icon in. Zero or less shows the point at once,
+    /// ready for clicks.
+    /// </summary>
+    public float AppearDuration = 1f;
+
+    /// <summary>
+    /// Extra wait after the appear fade before the collider is switched back on.
+    /// </summary>
+    private const float APPEAR_COLLIDER_MARGIN = 0.05f;
 
     private MouseState _mouseState;
     /// <summary>
@@ -235,24 +245,36 @@
     }
 
     // Красиво появляем точку
+    /// <summary>
+    /// Fades the grayed icon in over AppearDuration and keeps the collider off until shortly after
+    /// the fade. With a duration of zero or less there is no fade, and the collider is on when the
+    /// method returns.
+    /// </summary>
     public void AppearPoint()
     {
         gameObject.SetActive(true);
+
+        // В готове покажем серый
+        IconNormal.SetActive(false);
+        IconGrayed.SetActive(true);
+
+        if (AppearDuration <= 0f)
+        {
+            Helpers.SetAlpha(IconGrayed, 1f);
+            EnableCollider();
+            return;
+        }
 
         // Как только точка откроется, мы ей сразу не даем
         // возможность кликать.
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
 
-        // В готове покажем серый
-        IconNormal.SetActive(false);
-        IconGrayed.SetActive(true);
-
         // Плавно показываем серую точку, чтобы она появилась очень красиво!
         Helpers.SetAlpha(IconGrayed, 0f);
-        LeanTween.alpha(IconGrayed, 1f, 1f);
+        LeanTween.alpha(IconGrayed, 1f, AppearDuration);
 
         // после того как точка появилась врубаем коллайдер
-        Invoke("EnableCollider", 1.05f);
+        Invoke("EnableCollider", AppearDuration + APPEAR_COLLIDER_MARGIN);
     }
 
     void EnableCollider()
